Loading a saved device list has two weak spots around duplicates. A network device is only compared with devices already in the list, so the same MAC address listed twice in one file is added twice and sent to the DB twice. The device limit is also checked against every device node in the file before duplicates are dropped. A file whose extra entries are all already listed can therefore be refused as too large even though it would add few or no devices. Loading should skip repeated network MACs within the file and apply the limit only to the devices it will really add.

When a list is loaded, each XmlSubMainTemplate node is parsed into four fresh objects: a SensorDeviceListData, a CameraDeviceListData, a DeleteDeviceListViewData and a DeviceProperty. Whether they are staged depends on CheckedDuplication(macAddress, connectionType). For any type other than the network connection type it returns true. For network devices it walks CommonObject.Instance.DeviceList and returns false as soon as it finds a network device with the same MAC. The comment above that call already states the gap: staged devices reach DeviceList only after the loop. A second node with the same network MAC is therefore never caught by this check.

The consequence is concrete. Suppose a file has two network entries with MAC X and nothing with X is listed yet. Today both pass CheckedDuplication and both are staged. Both are then renumbered into the sensor and camera views, DeviceList and DeleteDeviceViewList. Each one gets its own ADD_NEW_DEVICE event to Target_DB. The program ends up with two devices on one MAC, which the duplicate check was written to prevent. Under the new rule the first X is staged, and the second is skipped and counted in duplicateCount. The existing FileMacaddressCollision_Message popup then appears once at the end, as it already does for collisions with listed devices.

The second problem is where the limit check sits. It runs in the else branch right after remainder is computed and receives deviceNodes.Count, the number of nodes in the file. Its own comment gives the example: 8 listed devices and 5 in the file compare 13 with MAX_DEVICE_COUNT. If 3 of those 5 are already listed, only 2 devices would be added, yet the file can still be refused. Staging already works out exactly which devices will be added, so the limit should use the staged count: 8 plus 2, so 10 is compared. I am moving the check to after the parsing loop and before the four renumbering loops. It takes _loadedDeviceList.Count. On refusal, CheckDeviceListLimit shows its own popup, and the handler then empties the staging lists and returns.

That ordering matters. The check has to run before any staged item is pushed into a view, DeviceList or the driver. Otherwise a refused load would be half applied. Placing it between the parse loop and the first numbering foreach keeps the current all-or-nothing behaviour, where nothing is published unless the whole file parses and is accepted. It also needs an explicit clear of the staging lists. The previous early return happened before anything was staged, so it never had to clean up. This one happens after staging, and without the clear those items would leak into the next load.

I am guarding the new check with _loadedDeviceList.Count > 0. A file without device nodes already gets FileLoadfail_Popup in the first branch, and before this change it never reached the limit check. Without the guard, such a file could produce a second, limit popup if DeviceList were somehow already over the limit. The same guard covers a file whose devices are all duplicates. It would add nothing, so a limit refusal would be meaningless, and the user should still get the collision popup.

For the in-file check I am adding a private helper, IsStagedDuplication, that mirrors CheckedDuplication but looks at _loadedDeviceList. For non-network types it returns false, meaning not a duplicate, and for network devices it reports whether a staged network device already has that MAC. The condition becomes CheckedDuplication(...) == true && IsStagedDuplication(...) == false. I considered extending CheckedDuplication to search both lists. It is public, though, and its current meaning, a comparison against the real device list, may well be relied on elsewhere. So I leave its signature and behaviour alone. A separate helper also keeps the two questions apart: is it already listed, and is it repeated in this file.

Serial entries stay exempt, as they are today. The helper returns early for any non-network type, and the loop compares against staged devices whose ConnectionType is the network one. This matches the existing rule that only network devices are deduplicated by MAC. Because deviceProperty.ConnectionType and MacAddress are set before the duplicate test runs, the staged DeviceProperty objects carry exactly the fields the helper compares.

Three places need the four staging lists cleared: the end of a successful load, FileLoadfail_Popup, and the new limit refusal. I am adding a small ClearLoadedDeviceLists helper and calling it from all three rather than copying the four Clear calls a third time. The comment at the end of the load says the failure popup also clears the lists, and I am extending it to mention the refused limit check so it stays accurate.

One visible ordering change follows from the move. Previously a file that was both over the limit and malformed showed the limit popup, because the limit check came before the remainder test and before parsing. Now the remainder test and the per-node parse run first, so such a file shows the invalid-data popup instead. That seems right to me. The invalid-data popup describes the file itself, and the limit can only be judged meaningfully once the file has been read. A well-formed file that is over the limit still gets only the limit popup, and none of its devices are added.

The duplicate popup's behaviour is unchanged. It sits after the outer if/else and is reached only when the handler runs to the end. A refused limit check returns early, so counted duplicates produce no popup in that case, just as with the old early returns. The comment on duplicateCount needs updating, because it now counts MACs repeated earlier in the same file as well as already-listed ones.

Numbering needs no change. The four loops after staging renumber each item from the current count of its own target, so skipping a second copy does not leave gaps. The provisional number given inside the parse loop is still overwritten there.

The save side stays as it is. It writes whatever DeviceList holds, and with this change a loaded file can no longer put two network devices with the same MAC into DeviceList. That is the case where a saved file could otherwise carry the repetition forward. The XML element names and structure are untouched, so files written before and after this change load the same way, apart from the stricter duplicate handling.

A test should pin down several cases. A file with two network nodes sharing a MAC, and none listed, adds one device, sends one ADD_NEW_DEVICE and shows the collision popup. Two serial nodes with the same MAC are both added. With 8 listed devices, a 5-node file where 3 MACs are already listed is compared as 10 rather than 13. A file that really is over the limit leaves every view, DeviceList, DeleteDeviceViewList and the driver untouched, and the staging lists end up empty, so a following valid load adds only its own devices. A file with no device nodes shows only the invalid-data popup.

The remaining comments that describe the old flow get rewritten. These are the one on the moved limit check, now with the corrected example, and the one above the duplicate test, which now says both lists are searched and that only the first network entry for a MAC is kept.

@@ -317,8 +317,8 @@
         /// 
         private void Btn_ConfigLoad_Click(object sender, RoutedEventArgs e)
         {
-            // Counts network devices skipped because their MAC is already listed; a non-zero value
-            // produces one popup at the very end.
+            // Counts network devices skipped because their MAC is already listed or appeared
+            // earlier in the same file; a non-zero value produces one popup at the very end.
             int duplicateCount = 0;
             // The parsed field values are declared outside the loop and overwritten on each device
             // node.
@@ -385,13 +385,6 @@
                         // root child gives 25, remainder 1, and the file is rejected.
                         nodeTotal = deviceNodes.Count * 8 + childNodes.Count - deviceNodes.Count;
                         remainder = nodeTotal % 8;
-                        // The limit is checked against every device node before duplicates are
-                        // dropped. Example: 8 listed devices and 5 in the file compare 13 with
-                        // MAX_DEVICE_COUNT.
-                        if (CheckDeviceListLimit(deviceNodes.Count) == false)
-                        {
-                            return;
-                        }
                     }
 
                     if (remainder > 0)
@@ -493,9 +486,11 @@
                             deviceProperty.SerialProperty.PortName = connectionInfo;
                         }
 
-                        // Comparison is against devices already in DeviceList; devices staged from
-                        // this same file are added to it only after this loop.
-                        if (CheckedDuplication(macAddress, connectionType) == true)
+                        // Comparison is against devices already in DeviceList and against the
+                        // devices staged so far from this same file, which reach DeviceList only
+                        // after this loop. Only the first network entry of a MAC is kept.
+                        if (CheckedDuplication(macAddress, connectionType) == true
+                            && IsStagedDuplication(macAddress, connectionType) == false)
                         {
                             _loadedSensorDeviceList.Add(sensorData);
                             _loadedCameraDeviceList.Add(cameraData);
@@ -515,6 +510,18 @@
                             deleteData = new DeleteDeviceListViewData();
                             deviceProperty = new DeviceProperty();
                         }
+                    }
+
+                    // The limit is checked only against the devices that will really be added,
+                    // after duplicates are dropped. Example: 8 listed devices and 5 in the file,
+                    // 3 of them already listed, compare 10 with MAX_DEVICE_COUNT. When nothing
+                    // is staged there is nothing to add and no limit popup is shown. A refusal
+                    // drops the staged items before anything reaches the views or the driver.
+                    if (_loadedDeviceList.Count > 0
+                        && CheckDeviceListLimit(_loadedDeviceList.Count) == false)
+                    {
+                        ClearLoadedDeviceLists();
+                        return;
                     }
 
                     // Each view continues its own numbering. Example: a view with 2 items
@@ -559,11 +566,8 @@
                     }
 
                     // The staging lists are fields and would otherwise carry items into the next
-                    // load. The failure popup also clears them.
-                    _loadedSensorDeviceList.Clear();
-                    _loadedCameraDeviceList.Clear();
-                    _loadedDeleteDeviceList.Clear();
-                    _loadedDeviceList.Clear();
+                    // load. The failure popup and a refused limit check also clear them.
+                    ClearLoadedDeviceLists();
                 }
                 catch (System.IO.IOException exc)
                 {
@@ -612,29 +616,60 @@
             return true;
         }
 
-        /// 
-        /// Warning Popup when XML data of a file cannot be read
-        /// 
-        public void FileLoadfail_Popup()
-        {
-            DetailPopup popup = new DetailPopup();
-            popup.Title.Content = (String)FindResource("ReadToDelete_Info");
-            popup.TextBlock.Text = (String)FindResource("FileDataInvalid_Message");
-
-            popup.BtnCancel.Visibility = Visibility.Collapsed;
-            popup.BtnOK.Content = (String)FindResource("TableDataClose_Button");
-            popup.BtnOK.Margin = new Thickness(138, 106, 0, 0);
-
-            popup.Owner = _mainWindow;
-            _mainWindow.BackPanel.Visibility = Visibility.Visible;
-
-            bool? result = popup.ShowDialog();
-
-            // What was staged before the failure is dropped however the popup closes.
+        /// <summary>
+        /// Returns true when a network device with the same MAC address has already been staged
+        /// from the file being loaded. Other connection types are never treated as duplicates.
+        /// </summary>
+        private bool IsStagedDuplication(String mac, String connectionType)
+        {
+            if (connectionType.Equals(UICommonString.CONNECTION_TYPE_NETWORK) == false)
+            {
+                return false;
+            }
+
+            foreach (var device in _loadedDeviceList)
+            {
+                if (device.MacAddress == mac
+                    && device.ConnectionType.Equals(UICommonString.CONNECTION_TYPE_NETWORK))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the four index-aligned staging lists so nothing carries into the next load.
+        /// </summary>
+        private void ClearLoadedDeviceLists()
+        {
             _loadedSensorDeviceList.Clear();
             _loadedCameraDeviceList.Clear();
             _loadedDeleteDeviceList.Clear();
             _loadedDeviceList.Clear();
+        }
+
+        /// 
+        /// Warning Popup when XML data of a file cannot be read
+        /// 
+        public void FileLoadfail_Popup()
+        {
+            DetailPopup popup = new DetailPopup();
+            popup.Title.Content = (String)FindResource("ReadToDelete_Info");
+            popup.TextBlock.Text = (String)FindResource("FileDataInvalid_Message");
+
+            popup.BtnCancel.Visibility = Visibility.Collapsed;
+            popup.BtnOK.Content = (String)FindResource("TableDataClose_Button");
+            popup.BtnOK.Margin = new Thickness(138, 106, 0, 0);
+
+            popup.Owner = _mainWindow;
+            _mainWindow.BackPanel.Visibility = Visibility.Visible;
+
+            bool? result = popup.ShowDialog();
+
+            // What was staged before the failure is dropped however the popup closes.
+            ClearLoadedDeviceLists();
             if (result == true)
             {
                 _mainWindow.BackPanel.Visibility = Visibility.Collapsed;
